The saved-instances list shows every saved instance with no way to narrow it. Once a user has saved many devices, finding one means scrolling and reading every address. The list should be filterable by text typed into a search field: only instances whose address contains each typed word, ignoring case, should be shown. An empty search shows everything exactly as today. Callers also need a reliable way to find which saved instance a displayed row stands for, because row positions no longer match the full list once a filter applies.

The adapter holds the caller's `List<DFSavedInstance>` directly in the public field `_items`. `Count` returns `_items.Count()`, `GetItemId` hashes `_items[position].AddressStr`, and `GetView` reads `_items[position]` to fill the label with the address and the description with `AppHelper.GetResultListAsString(inst.DetectorInfos)`. So the rows are always exactly the caller's list, in its order. Nothing in the adapter can hide rows, and each position maps one-to-one onto an index of `_items`.

The need comes from how the list grows. Every saved device adds a row, and the only thing that tells rows apart is the address string. A user looking for a device in a certain subnet, or one whose address they half remember, has to scan the whole list. A filter belongs in the adapter because the adapter is what decides which rows exist. The activity only hosts a text field and forwards what is typed.

I considered two places to put the narrowed list. One is to keep a second, cached filtered list and rebuild it on every change. That breaks the promise in the file header that Count and the rows follow the caller's list as it is now. A caller that adds an instance to `_items` and calls `NotifyDataSetChanged` would see a stale cache. The other option is to compute the visible rows on demand from `_items` each time they are needed. I prefer that. When no filter is set, the helper returns `_items` itself, so the unfiltered path does the same work and gives the same results as today. When a filter is set, it builds a `Where(...).ToList()` over the list. That is linear in the number of saved instances, which is small, and it stays correct however the caller mutates the list.

I also considered replacing `_items` with the filtered list. I reject that because `_items` is public and callers probably read it or add to it. It must stay the caller's full list.

For the filter I keep the original text for reading back and split it into words on spaces and tabs, dropping empty entries. An instance matches when its address contains every word under `StringComparison.OrdinalIgnoreCase`. Splitting into words lets "192.168 10" act as two conditions instead of needing one exact substring. Ordinal comparison is right for addresses, which are not language text. I match only the address and not the results description. Building that text calls into `AppHelper` for every instance on every `Count` and `GetView`, which is costly. That call can also throw, and `GetView` only tolerates it because of its try block. A null address is treated as empty for matching, so such an instance is simply filtered out by any non-empty filter. It no longer fails inside the filter, though `GetItemId` still needs a non-null address, as its comment says.

Setting the filter text stores it, recomputes the words and calls `NotifyDataSetChanged`, so the ListView asks again for `Count` and the rows. Assigning null is stored as an empty string, which is the same as clearing the filter. A text of only whitespace yields no words and therefore also shows everything. The property getter returns the stored text so the activity can restore the search field after a configuration change.

The visible caller-facing change is about positions. With a filter active, position 0 is the first matching instance, not `_items[0]`. Click handlers in the activity probably index `_items` with the clicked position today. They would pick the wrong instance while a filter is set. So I expose a public accessor that returns the saved instance for a displayed position. `GetView` and `GetItemId` go through that same accessor, so what is drawn, the row id and what a handler resolves cannot drift apart. Without a filter, the accessor returns `_items[position]`, so existing handlers keep working until a filter is used. Any caller that offers filtering still has to be checked and moved to the accessor. `GetItem` stays returning null, as now.

As an example, take saved addresses "192.168.1.10", "192.168.2.5" and "10.0.0.7". Today `Count` is 3 and position 1 shows "192.168.2.5". With filter "192.168 10", the words are "192.168" and "10". The first address contains both. The second lacks "10". The third lacks "192.168". So `Count` is 1, and position 0 shows "192.168.1.10" with its id as that string's hash. With filter "  " `Count` is 3 again, and the positions match the list order as before.

The header comment currently says only that the caller's list is held directly. I extend it to describe the filter and to point out that positions refer to the narrowed rows. The `GetItemId` comment stays true because the id is still the hash of the shown instance's address.

Tests should pin down several things. An empty, null or whitespace-only filter gives the same `Count` and rows as the plain list. Matching ignores case and needs every word. Positions map to the filtered instances in their original relative order. An instance added to `_items` after the filter is set appears if it matches, with no further call besides the usual `NotifyDataSetChanged`.

@@ -1,7 +1,9 @@
 /*
  * Adapter that shows one row per saved instance: its address as label and the helper's text for
  * its detector results as description. The caller's list is held directly, so Count and the rows
- * follow its current contents.
+ * follow its current contents. An optional filter text narrows the rows to instances whose
+ * address contains every whitespace-separated word of it, ignoring case; positions then refer to
+ * the narrowed rows, so callers should resolve them through GetSavedInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         public List<DFSavedInstance> _items;
 
+        private string _filterText = string.Empty;
+
+        private string[] _filterTokens = new string[0];
+
         public ListViewAdapter_SavedInstances(Activity activity, List<DFSavedInstance> items, AppHelperAnd inAppHelper)
         {
             _activity = activity;
@@ -44,11 +50,50 @@
 
         }
 
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                _filterTokens = _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool MatchesFilter(DFSavedInstance inst)
+        {
+            if (_filterTokens.Length == 0)
+            {
+                return true;
+            }
+            string address = inst.AddressStr ?? string.Empty;
+            return _filterTokens.All(t => address.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private IList<DFSavedInstance> VisibleItems()
+        {
+            if (_filterTokens.Length == 0)
+            {
+                return _items;
+            }
+            return _items.Where(MatchesFilter).ToList();
+        }
+
+        public DFSavedInstance GetSavedInstance(int position)
+        {
+            // Positions are those of the shown rows, which differ from _items while a filter is set.
+            return VisibleItems()[position];
+        }
+
         public override int Count
         {
             get
             {
-                return _items.Count();
+                return VisibleItems().Count();
             }
         }
 
@@ -61,7 +106,7 @@
         {
             // The id is the hash of AddressStr widened to long; equal addresses give equal ids,
             // and AddressStr must not be null here.
-            return (_items[position].AddressStr).GetHashCode();
+            return (GetSavedInstance(position).AddressStr).GetHashCode();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -73,7 +118,7 @@
             {
                 TextView txtA = view.FindViewById<TextView>(Resource.Id.label);
                 TextView txtD = view.FindViewById<TextView>(Resource.Id.description);
-                DFSavedInstance inst = _items[position];
+                DFSavedInstance inst = GetSavedInstance(position);
 
                 txtA.Text = inst.AddressStr;
                 txtD.Text = AppHelper.GetResultListAsString(inst.DetectorInfos);
